Text drawn through the bitmap text renderers is rasterised against the wrong scale when the Graphics transform combines a quarter turn or other rotation with different horizontal and vertical scales, so it comes out coarse along one axis. BitmapTextRenderer also draws nothing at all when the transform mirrors the page. Text skewed sideways gets jagged edges because it is not smoothed. Text should be rendered at the density each of its axes really has on the device, appear when mirrored, and be smoothed under any skew. Output for plain positive scaling and quarter turns with equal scales must stay as it is.

Both renderers size an intermediate bitmap by multiplying the layout's width by scalex and its height by scaley, so those two numbers decide how many pixels the text gets along each of its own axes. The right value for scalex is the length, on the device, of one unit along the layout's X axis, and for scaley the same along Y. Everything I want to change comes from reading the transform's elements for that purpose.

The elements come in the order M11, M12, M21, M22, dx, dy, and GDI+ multiplies row vectors. A unit step along X therefore moves by (M11, M12), and a unit step along Y moves by (M21, M22). The present lines pair them the other way: scalex is built from matrix[0] and matrix[2], scaley from matrix[1] and matrix[3]. Those pairs say how much of the layout feeds into the device's x and y, which is a different question from how long each layout axis becomes.

The mistake stays hidden in the common cases. With no rotation the off-diagonal elements are zero, and with a pure rotation at equal scales both pairings have the same length. It shows as soon as rotation meets unequal scales. Take a 100 by 20 layout under a quarter turn where X is scaled by 2 and Y by 1, so the elements are 0, 2, -1, 0. The present code gives scalex 1 and scaley 2, hence an imageWidth of 100 and an imageHeight of 40. The text's long axis really covers 200 device pixels and its short one 20.

The text still lands in the right area, because the drawn size is the pixel size divided by the same scale. What suffers is density: the long axis has half the samples it needs and the short axis twice as many. A quarter turn also selects nearest-neighbour sampling, so pixels are doubled one way and skipped the other. Reading the rows instead gives scalex 2 and scaley 1, so 200 by 20, which matches the device.

BitmapTextRenderer has a second problem in the same two lines. When matrix[2] is zero it takes matrix[0] as it stands, sign included, and does the same with matrix[3] when matrix[1] is zero. With elements -1, 0, 0, 1 and the same layout, scalex is -1 and imageWidth is -100. That is below 0.5, so the check meant for text too small to see returns and the mirrored text silently disappears. DirectBitmapTextRenderer avoids this, since its getScale takes absolute values. The program picks BitmapTextRenderer when the platform is not Win32NT and the direct one otherwise, so the same mirrored page differs between systems.

A length is never negative, so using one fixes mirroring without a special case. Under -1, 0, 0, 1 the scales become 1 and 1, imageWidth is 100, and the early return no longer applies. The bitmap itself does not need flipping: the Graphics transform is still in force when the image is drawn and does the mirroring. The early return keeps its purpose for layouts that really are under half a pixel, and I want a short comment beside it saying that it relies on non-negative scales.

The interpolation choice reads the transform too, and it looks at only one axis. The test on matrix[0] * matrix[1] asks whether the X axis runs diagonally. A sideways skew with elements 1, 0, 0.5, 1 keeps X level and tilts Y, so the product is 0 and nearest-neighbour is chosen for slanted glyphs. The Y product, 0.5 * 1, is 0.5 and well above the tolerance. Checking both axes selects bicubic there, while every transform that gets bicubic today still does.

The tolerance itself should stay at 1e-6. A quarter turn built from sines and cosines usually leaves a tiny residue instead of an exact zero, about 4e-8 in single precision, and multiplied by 1 that is still far below the limit. Quarter turns at ordinary scales therefore keep nearest-neighbour sampling, which suits them once the bitmap has the right number of pixels along each axis.

One option is to swap the indices in place in each renderer and wrap BitmapTextRenderer's values in Math.Abs. I prefer to put the reading of the elements in one small internal helper that both use. The two classes already hold different versions of the same calculation, and that is how one came to handle mirroring and the other did not. The row-vector convention is also easy to get backwards, so it deserves to be written down once. The local getScale delegate in the direct renderer then has no job left.

Plain scaling must not shift by even a pixel. A square root of a float square can round slightly, and a later rounding up could turn that into an extra column. I therefore keep the shortcut that getScale has now: when one component is zero, the length is the absolute value of the other, exactly. For positive unrotated scales the result is identical to today's in both renderers. If both components are zero the length is 0, the size is 0, and nothing is drawn.

For rotations at arbitrary angles with equal scales, the two pairings square and add the same magnitudes, so the scales agree with today's apart from possible rounding of the last digit. The horizontal and vertical DPI probably match on nearly every device, and I leave their pairing with the two axes alone; unequal DPI under rotation is a separate question.

The helper takes a plain float array, so tests can pin the numbers without drawing anything: 0, 2, -1, 0 must give 2 and 1; -1, 0, 0, 1 must give 1 and 1; 1, 0, 0.5, 1 must give 1 and about 1.118 and count as diagonal; and a quarter turn with a residue of 4e-8 must not. A rendering test for BitmapTextRenderer should also draw a layout under a mirrored transform and check that some pixels are painted, since that failure is silent.

@@ -2,6 +2,8 @@
  * Draws a text layout onto a GDI+ Graphics by first rendering it into a bitmap at device
  * resolution, then drawing that bitmap back at page size. Both renderers take the layout's width
  * and height, skip empty or clipped-out areas, and get per-axis scale from the Graphics transform.
+ * BitmapTextTransform reads that scale as the device length of each layout axis, so it also holds
+ * for rotated, skewed and mirrored transforms.
  * They size the bitmap from that scale, draw the text into it, then draw it back with an
  * interpolation mode chosen from the transform, restoring the Graphics settings afterwards.
  * BitmapTextRenderer draws into a standalone GcBitmap and passes the pixels to GDI+ as a PNG
@@ -20,6 +22,56 @@
 namespace GrapeCity.ActiveReports.Core.Document.Drawing.Gdi.Annotations
 {
     /// <summary>
+    /// Reads from the elements of a Graphics transform what the bitmap text renderers need.
+    /// </summary>
+    /// <remarks>
+    /// The elements are ordered M11, M12, M21, M22, dx, dy, and GDI+ multiplies row vectors: one
+    /// unit along the layout's X axis moves by (M11, M12), one unit along its Y axis by (M21, M22).
+    /// </remarks>
+    internal static class BitmapTextTransform
+    {
+        // A quarter turn leaves a residue of about 4e-8 instead of an exact zero, so smaller
+        // products still count as axis-aligned.
+        private const float DiagonalTolerance = 1e-6f;
+
+        /// <summary>
+        /// Gets the device length of one unit along the layout's X axis. It is never negative.
+        /// </summary>
+        public static float GetScaleX( float[] elements )
+        {
+            return GetLength( elements[0], elements[1] );
+        }
+
+        /// <summary>
+        /// Gets the device length of one unit along the layout's Y axis. It is never negative.
+        /// </summary>
+        public static float GetScaleY( float[] elements )
+        {
+            return GetLength( elements[2], elements[3] );
+        }
+
+        /// <summary>
+        /// Tells whether either layout axis runs diagonally on the device, by rotation or skew.
+        /// </summary>
+        public static bool HasDiagonalAxis( float[] elements )
+        {
+            return Math.Abs( elements[0] * elements[1] ) > DiagonalTolerance
+                || Math.Abs( elements[2] * elements[3] ) > DiagonalTolerance;
+        }
+
+        // An axis-aligned vector returns its absolute value exactly, so plain scaling is not
+        // disturbed by the rounding of the square root.
+        private static float GetLength( float x, float y )
+        {
+            if( y == 0 )
+                return Math.Abs( x );
+            if( x == 0 )
+                return Math.Abs( y );
+            return ( float )Math.Sqrt( x * x + y * y );
+        }
+    }
+
+    /// <summary>
     /// Text rendering in bitmap layout using GcBitmap
     /// </summary>
     internal sealed class BitmapTextRenderer : ITextLayoutRenderer
@@ -51,15 +103,16 @@
             }
 
             var matrix = graphics.Transform.Elements;
-            // Elements holds M11, M12, M21, M22, dx, dy; a plain 2x scale gives scalex 2, and M11
-            // 0 with M21 -1 gives sqrt(0 + 1) = 1.
-            var scalex = matrix[2] == 0 ? matrix[0] : ( float )Math.Sqrt( matrix[0] * matrix[0] + matrix[2] * matrix[2] );
-            var scaley = matrix[1] == 0 ? matrix[3] : ( float )Math.Sqrt( matrix[1] * matrix[1] + matrix[3] * matrix[3] );
+            // A plain 2x scale gives 2 and 2; a quarter turn with X scaled by 2 and Y by 1 has the
+            // elements 0, 2, -1, 0 and gives 2 and 1.
+            var scalex = BitmapTextTransform.GetScaleX( matrix );
+            var scaley = BitmapTextTransform.GetScaleY( matrix );
             var imageWidth = bounds.Width * scalex;
             var imageHeight = bounds.Height * scaley;
 
             //0.5或更高的灰边将导致空白。
             //0.5 or higher gray will cause blanks.
+            // The scales are never negative, so mirrored text is not mistaken for tiny text here.
             if( imageHeight < 0.5 || imageWidth < 0.5 )
                 return;
 
@@ -96,9 +149,9 @@
                 var oldinterpolationMode = graphics.InterpolationMode;
                 try
                 {
-                    // A product of M11 and M12 above 1e-6 selects bicubic smoothing; otherwise
-                    // nearest-neighbour sampling copies pixels unblended.
-                    bool rotated = ( Math.Abs( matrix[0] * matrix[1] ) > 1e-6f );
+                    // A diagonal layout axis, from rotation or skew, selects bicubic smoothing;
+                    // otherwise nearest-neighbour sampling copies pixels unblended.
+                    bool rotated = BitmapTextTransform.HasDiagonalAxis( matrix );
                     graphics.InterpolationMode = rotated ? InterpolationMode.HighQualityBicubic : InterpolationMode.NearestNeighbor;
                     graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                     // Dividing the pixel size by the scale undoes the transform, so 202 pixels at
@@ -144,12 +197,9 @@
             }
 
             var matrix = graphics.Transform.Elements;
-            // Gives the length of a matrix column: 0 when both entries are zero, the absolute
-            // value when one is zero, otherwise sqrt(o² + i²), so (3, 4) gives 5.
-            Func<float, float, float> getScale = (o, i) => o == 0 && i == 0 ? 0 : o == 0 ? Math.Abs(i) : 
-                i == 0 ? Math.Abs(o) : (float)Math.Sqrt(o * o + i * i);
-            var scalex = getScale(matrix[0], matrix[2]);
-            var scaley = getScale(matrix[1], matrix[3]);
+            // The same scales as in BitmapTextRenderer: the device length of each layout axis.
+            var scalex = BitmapTextTransform.GetScaleX( matrix );
+            var scaley = BitmapTextTransform.GetScaleY( matrix );
             var imageWidth = bounds.Width * scalex;
             var imageHeight = bounds.Height * scaley;
 
@@ -204,7 +254,7 @@
                 var oldinterpolationMode = graphics.InterpolationMode;
                 try
                 {
-                    bool rotated = (Math.Abs(matrix[0] * matrix[1]) > 1e-6f);
+                    bool rotated = BitmapTextTransform.HasDiagonalAxis( matrix );
                     graphics.InterpolationMode = rotated ? InterpolationMode.HighQualityBicubic : InterpolationMode.NearestNeighbor;
                     graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                     // As in BitmapTextRenderer, the size is divided by the scale so one bitmap
